When the received bytes hold more than one frame, or stray bytes ahead of the frame, decoding a reply for a given device number fails even though that device's reply is complete in the buffer. Only the first stretch up to an end mark is considered. Decoding by device number should find that device's good reply wherever it sits in the received bytes and return its payload. If there is none, callers should get the error they get today. A tiny fragment between two marks should no longer pop up the decoding error dialog; its error text stays. The other decoder's results must not change.

The decoder that takes a device number looks at one stretch of its input. It copies bytes 0 through the first 0xB7 found after index 0, stops searching, and judges the whole receive on that copy. Whatever follows the mark is never examined. That is fine when a read returns exactly one frame starting at its first byte, but a serial read gives no such promise, and frames that carry a device number suggest that several devices probably share the line.

A concrete case makes it plain. Suppose device 2 answers B7 02 00 02 01 05 00 0A B7 and device 1 answers B7 02 00 01 02 10 20 00 35 B7, and both land in one read. Asked for device 1, the present lines cut at index 8, see device number 2, and return "Err:非请求终端的应答包！". The wanted reply starts at the very next byte, with a correct sum of 0x35 and a length of 10 that matches its two payload bytes, and it is thrown away.

Noise ahead of the frame is just as bad. With a single 00 before device 1's reply, the first 0xB7 after index 0 is the start mark itself, so the copy is just 00 B7 and the result is "Err:首标记错误！". The start mark has been taken for an end mark, and the good frame behind it is never tried.

There is a third variant that is worse than an error string. If the stretch is B7 02 B7, it passes the start mark and type checks, and then reading Buffer[3] runs off a three-byte array. The catch turns that into a message box and "Err:译码错误！". A modal dialog for three stray bytes is unwelcome anywhere, and it would be intolerable in a search that expects to step over fragments.

The escaping gives me a clean way to search. An inner 0xB7 goes out as 0xBE 0xBF, so a raw 0xB7 in correctly framed bytes is always a mark. Every possible frame is therefore a run from one raw 0xB7 to the next. I walk the input, and each time I meet a mark I test the run that ends there. The next run starts at that same mark, not at the byte after it.

Sharing the mark between neighbouring runs is what keeps this simple. Between two back-to-back frames it produces a run of B7 B7, which fails because its second byte is not 0x02. If noise sits between frames, the noise becomes a run and fails in its turn. If a frame loses its end mark, its run extends to the next frame's start mark, and if that run fails, the next frame is still tried from its own start. I never have to decide whether a given mark opens or closes something.

For the two-device example the runs are bytes 0 to 8, 8 to 9, and 9 to 18. The first fails on the device number, the second on the type byte, and the third passes everything, so the result becomes "1020" with 0x10 and 0x20 in DataBuffer. For the leading 00 the first run fails on the start mark and the second is the whole reply, again giving "1020".

I could instead trim leading junk and keep looking only at one frame, which is a smaller step. It would fix the noise case but not the one where another device answers first. I could also hand back a list of all replies, but then each caller would have to choose among them, although it already says which device it wants. Searching on the caller's behalf keeps the signature as it is.

The error to return when nothing fits needs a decision. I keep the error of the first run, because that run is exactly the stretch examined today, so a receive with no good reply reports the same text as before. If there is no 0xB7 after index 0 at all, there are no runs and the answer remains "Err:结束符错误！". A later error might sometimes be more informative, for instance a bad sum from the right device, but changing which text comes back is not what is wanted here.

The tests on a run have to become one verdict, including the comparison of the declared length with the actual one, since a frame that fails that comparison must not end the search. I put them in CheckReply, which returns an empty string for a good frame and otherwise the "Err:" text. The order of the checks is kept. The end-mark test is not carried over: every run ends on a raw 0xB7 by construction, and unescaping only swallows a 0xBF or 0xBD, so it could never fail there.

For the fragment, CheckReply tests for fewer than four bytes after the start mark and type checks and before the device number is read. It returns "Err:译码错误！", the same text the exception path yields, only without the dialog. Four bytes are enough for the remaining reads: the sum test needs len - 3, and a four-byte run cannot reach the length byte, because its stored sum would have to be zero while its high byte is 0x02. The catch stays for anything truly unexpected, such as a null input.

Each run needs unescaping before it is judged, and the same loop is written out in both decoders. Writing it a third way inside the search would be silly, so I move it to UnEscape, which works in place and returns the new length. The decoder without a device number calls it on the caller's array, so that array is still rewritten exactly as before. The shifting is the same, merged into one branch because the two escapes differ only in whether 0xBE becomes 0xB7. That decoder still treats its input as a single frame, as it has no device number to choose by.

On the caller side there is little to disturb. The public signatures stay, and a test that I know of constructs Trade with no arguments, which is unaffected. DataBuffer is only assigned once a good reply is in hand, so a failed decode still leaves the caller's reference alone. The received array is still only read, because each run is copied first. If the device's reply appears twice, the first good copy wins, so a corrupt reply followed by a clean repeat now succeeds.

Tests should pin down the two-device receive in both orders, the leading 00, a fragment B7 02 B7 ahead of a good reply, and a bad-sum reply followed by a good one. They should also hold the error side: a lone reply from another device still gives "Err:非请求终端的应答包！", and a buffer without a closing mark still gives "Err:结束符错误！". One payload containing 0xB7 and 0xBE is worth running through both decoders, since they share the unescaping, together with a check that the received array is unchanged after decoding by device number.

@@ -3,8 +3,9 @@
  * bytes. Encoder lays out a request, appends the sum and end mark, then escapes inner 0xB7 as 0xBE
  * 0xBF and inner 0xBE as 0xBE 0xBD. Both Decoder overloads undo that escaping, then check the
  * marks and the sum before returning the bytes as an uppercase hex string. Errors come back as
- * strings starting "Err:" rather than as exceptions. CheckSum is the shared step that both
- * directions use to compute the sum.
+ * strings starting "Err:" rather than as exceptions. The overload that takes a device number
+ * looks through all the received bytes for that device's reply. CheckSum is the shared step that
+ * both directions use to compute the sum, and UnEscape is the one both overloads use.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,28 @@
 
 
         /// <summary>
+        /// Undoes the escaping in place between the first and last byte. Returns the new length;
+        /// bytes of Buffer beyond it are leftovers.
+        /// </summary>
+        private int UnEscape(byte[] Buffer)
+        {
+            int len = Buffer.Length;
+            for (int i = 1; i < len - 1; i++)
+            {
+                if (Buffer[i] != 0xBE || (Buffer[i + 1] != 0xBF && Buffer[i + 1] != 0xBD))
+                    continue;
+                // 0xBE 0xBF stands for 0xB7; for 0xBE 0xBD the 0xBE itself is the data.
+                if (Buffer[i + 1] == 0xBF)
+                    Buffer[i] = 0xB7;
+                for (int j = i + 1; j < len - 1; j++)
+                    Buffer[j] = Buffer[j + 1];
+                len--;
+            }
+            return len;
+        }
+
+
+        /// <summary>
         /// Unescapes in place, so the caller's array is rewritten, and only the first len bytes are
         /// valid afterwards. On success, DataBuffer gets the whole frame, including both 0xB7 marks
         /// and the sum.
@@ -44,26 +67,9 @@
                 if (Buffer.Length < 7)
                     return "Err:非Castle应答包！";
 
-                int len = Buffer.Length;
-                int i, j, k;
-
                 //处理转义符
-                for (i = 1; i < len - 1; i++)
-                {
-                    if (Buffer[i] == 0xBE && Buffer[i + 1] == 0xBF)
-                    {
-                        Buffer[i] = 0xB7;
-                        for (j = i + 1; j < len - 1; j++)
-                            Buffer[j] = Buffer[j + 1];
-                        len--;
-                    }
-                    else if (Buffer[i] == 0xBE && Buffer[i + 1] == 0xBD)
-                    {
-                        for (k = i + 1; k < len - 1; k++)
-                            Buffer[k] = Buffer[k + 1];
-                        len--;
-                    }
-                }
+                int len = UnEscape(Buffer);
+                int i;
 
                 if (Buffer[0] != 0xB7)
                     return "Err:首标记错误！";
@@ -93,9 +99,35 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, it works on a copy, so xBuffer is left unchanged. It also
-        /// checks the frame type, the device number and the declared length, and returns only the
-        /// payload.
+        /// Checks one unescaped frame of len bytes as a reply from DeviceNum. Returns "" when it is
+        /// good, otherwise the "Err:" text of the first check it fails.
+        /// </summary>
+        private string CheckReply(byte[] Buffer, int len, int DeviceNum)
+        {
+            if (Buffer[0] != 0xB7)
+                return "Err:首标记错误！";
+            if (Buffer[1] != 0x02)
+                return "Err:非应答包！";
+            // Two marks can enclose a fragment too short to hold a device number.
+            if (len < 4)
+                return "Err:译码错误！";
+            // Bytes 2 and 3 hold the device number big-endian and must equal DeviceNum.
+            if (((Buffer[2] << 8) + Buffer[3]) != DeviceNum)
+                return "Err:非请求终端的应答包！";
+            int ChkSum = (Buffer[len - 3] << 8) + Buffer[len - 2];
+            if (ChkSum != CheckSum(Buffer, 1, len - 4))
+                return "Err:校验和错误！";
+            // Byte 4 is the payload length, and the frame adds 8 more bytes: 5 header bytes, 2 sum
+            // bytes and the end mark. For example, a 2-byte payload needs len 10.
+            if (len != (Buffer[4] + 8))
+                return "Err:应答包长度与应答包中指示的包长度不相符！";
+            return "";
+        }
+
+        /// <summary>
+        /// Tries every run of bytes between two 0xB7 marks and returns only the payload of the first
+        /// one that is a good reply from DeviceNum. If none is, the error is that of the first run.
+        /// Unlike the other overload, it works on copies, so xBuffer is left unchanged.
         /// </summary>
         public string Decoder(byte[] xBuffer, int DeviceNum, ref byte[] DataBuffer)
         {
@@ -107,66 +139,31 @@
                     return "Err:非Castle应答包！";
 
                 byte[] Buffer = null;
-                int i, j;
-                // Keeps bytes 0 through the first 0xB7 after index 0, so any bytes after the end
-                // mark are dropped.
+                string Err = "";
+                int i, Start = 0;
+                // Inner 0xB7 bytes are escaped, so a raw one is always a mark. The mark that ends
+                // one run also starts the next, which steps over noise and lost marks.
                 for (i = 1; i < xBuffer.Length; i++)
                 {
                     if (xBuffer[i].Equals((byte)0xB7))//符合
                     {
-                        Buffer = new byte[i + 1];
-                        for (j = 0; j <= i; j++)
-                        {
-                            Buffer[j] = xBuffer[j];
-                        }
-                        break;
+                        Buffer = new byte[i - Start + 1];
+                        Array.Copy(xBuffer, Start, Buffer, 0, Buffer.Length);
+                        Start = i;
+                        int len = UnEscape(Buffer);
+                        string Ret = CheckReply(Buffer, len, DeviceNum);
+                        if (Ret == "")
+                            break;
+                        if (Err == "")
+                            Err = Ret;
+                        Buffer = null;
                     }
                 }
-                string S = System.Text.Encoding.ASCII.GetString(xBuffer);
                 if (Buffer == null)
-                    return "Err:结束符错误！";
-
-                int len = Buffer.Length;
-                int k, m, n;
-
-                //处理转义符
-                for (k = 1; k < len - 1; k++)
-                {
-                    if (Buffer[k] == 0xBE && Buffer[k + 1] == 0xBF)
-                    {
-                        Buffer[k] = 0xB7;
-                        for (m = k + 1; m < len - 1; m++)
-                            Buffer[m] = Buffer[m + 1];
-                        len--;
-                    }
-                    else if (Buffer[k] == 0xBE && Buffer[k + 1] == 0xBD)
-                    {
-                        for (n = k + 1; n < len - 1; n++)
-                            Buffer[n] = Buffer[n + 1];
-                        len--;
-                    }
-                }
-
-                if (Buffer[0] != 0xB7)
-                    return "Err:首标记错误！";
-                if (Buffer[1] != 0x02)
-                    return "Err:非应答包！";
-                if (Buffer[len - 1] != 0xB7)
-                    return "Err:结束符错误！";
-                // Bytes 2 and 3 hold the device number big-endian and must equal DeviceNum.
-                if (((Buffer[2] << 8) + Buffer[3]) != DeviceNum)
-                    return "Err:非请求终端的应答包！";
-                int ChkSum = (Buffer[len - 3] << 8) + Buffer[len - 2];
-                if (ChkSum != CheckSum(Buffer, 1, len - 4))
-                    return "Err:校验和错误！";
-
+                    return Err == "" ? "Err:结束符错误！" : Err;
 
                 string Str = "";
                 int szBuffer = Buffer[4];
-                // Byte 4 is the payload length, and the frame adds 8 more bytes: 5 header bytes, 2
-                // sum bytes and the end mark. For example, a 2-byte payload needs len 10.
-                if (len != (szBuffer + 8))
-                    return "Err:应答包长度与应答包中指示的包长度不相符！";
                 DataBuffer = new byte[szBuffer];
                 for (i = 0; i < szBuffer; i++)
                 {
